The startup, update and forced-logout popups in UMQLoader each describe their buttons as three separate arrays, for labels, styles and actions, which only match up by position. Every call also repeats the same closing arguments. Adding or reordering a button means making the same change in three places, and a slip compiles cleanly but gives a button the wrong look or the wrong action. Please make each button readable as a single unit and state the shared popup settings once. Players must see exactly the same titles, texts, buttons, order and behaviour as today.

Five popups are raised here through MSPopupManager.instance.CreatePopup: server maintenance, the ban notice, the mandatory update, the optional update and the reconnect prompt after a forced logout. Each call passes a title, a message, an array of labels, an array of names such as "greymenuoption", an array of System.Action, and then "green", false, false. Only the title, the message and the buttons ever differ. The tail is identical in all five, yet it is spelled out every time.

The repeated tail is a nuisance, but the parallel arrays are the real weakness. A button exists only as an index shared by three arrays. To know what Quit does in the ban popup, I have to count to the second entry in the labels, then to the second entry in the styles, then to the second lambda. With two buttons that is tolerable, but nothing in the code states that the three entries belong together.

The compiler does not help either. If someone adds a third label and forgets the matching style, the arrays have lengths three, two and three, and the call still builds. If someone swaps the labels and leaves the actions alone, it also builds, and a player pressing OK on the ban notice would quit instead of reloading. These popups decide whether a session continues, reloads or ends, so that kind of slip is costly.

I want a button to be one value. A small private struct, PopupButton, holds the label, the style and the click action, and its only explicit constructor takes all three. A call then reads as a title, a message and one entry per button, and leaving out the style of a button becomes a compile error. The struct is nested and private because nothing outside this class needs to know about it.

The second piece is ShowFlowPopup, which takes the title, the message and any number of buttons through params. It allocates three arrays of the same length, fills them in one loop, and makes the single remaining CreatePopup call with "green", false, false. The three arrays can no longer disagree in length, because all of them are sized from buttons.Length, and position i in each one comes from the same button.

I considered changing CreatePopup itself to accept buttons. That would be the broader cure, but it belongs to MSPopupManager, which probably serves many other screens, and its signature is not mine to alter for the sake of five calls. Converting to the array form just before the call keeps the popup manager's contract as it is and confines the work to this class.

A simpler option would be a helper that takes the three arrays and only hides the trailing arguments. It would shorten the calls slightly and leave the index matching exactly where it is, so it misses the main point. Two helpers, one for a single button and one for a pair, would avoid the loop, but the pair version would need eight positional parameters, six of them strings, which is easy to get wrong in a new way.

The two style names appear seven times across the calls, so I give them constants, GREY_BUTTON and GREEN_BUTTON, with exactly the present values. They probably select the look of the button inside the popup manager, and a typo in such a name would most likely surface only on screen. The "green" near the end of the CreatePopup call is a different setting, so it stays a literal in the helper and does not share a constant with the buttons.

Taking the ban popup as an example, the present lines pass the labels "OK" and "Quit", the styles "greymenuoption" and "greenmenuoption", and two actions that reload and quit. Under the new lines the call passes two buttons: OK with GREY_BUTTON and ReloadGame, then Quit with GREEN_BUTTON and Application.Quit. The loop runs for i equal to 0 and 1 and produces the same label and style arrays in the same order, and the actions do the same work.

The maintenance popup covers the smallest case. Today it passes "Retry", "greymenuoption" and one lambda calling ReloadGame, each in an array of length one. With the helper, buttons.Length is 1, the loop runs once, and CreatePopup receives three arrays of length one with the same contents. An empty button list would produce three empty arrays, but none of the five calls does that, so I add no special handling for it.

Where an action only calls ReloadGame or quits, I pass the method directly, since a lambda around it adds nothing. The other actions need more care. The mandatory update opens the store URL first and reloads second, and that order stays. Later on the optional update closes the popups and then starts ContinueStartupAfterUpdateCheck, while Update only opens the URL. Both still capture the same response, so they act on the same data when they are pressed.

Later calls CloseAllPopups.Invoke() without checking the delegate first. I leave that as it is, because this work is about how buttons are described, and altering what a click does would blur a change that should be invisible to players. The existing comments about the blocking update and about Later and Update also remain true, since they describe behaviour and not the array layout.

Nothing that others call changes shape. The network manager hands HandleForceLogout over as a callback, and the scene and tutorial managers call ReloadGame on the instance; both keep their names, parameters and access. The new members are private. I add no serialized field, so the loader's scene data has nothing new to store, and the struct uses only language features that old compilers accept.

A test should pin down what reaches the popup for each of the five cases: the title, the message, the labels in order, the style beside each label, and the effect of pressing each button. The two-button popups matter most, because a mix-up in order can only show there. Pressing Later should continue startup while Update should not, and OK on the ban notice should reload, not quit. Whether the existing scene tests can reach those popups still has to be checked.

@@ -45,6 +45,27 @@
 	/// Tells ApplicationBecameActive to skip one reload; that method clears it when it is consumed.
 	/// </summary>
 	public bool is_showingWebView = false;
+
+	/// <summary>
+	/// One button of a popup shown by ShowFlowPopup. Keeps the label, the style and the click
+	/// action together, so they cannot get out of step.
+	/// </summary>
+	private struct PopupButton
+	{
+		public readonly string label;
+		public readonly string style;
+		public readonly System.Action onClick;
+
+		public PopupButton(string label, string style, System.Action onClick)
+		{
+			this.label = label;
+			this.style = style;
+			this.onClick = onClick;
+		}
+	}
+
+	private const string GREY_BUTTON = "greymenuoption";
+	private const string GREEN_BUTTON = "greenmenuoption";
 
 	private const int GAME_RELOAD_TIMEOUT = 15;
 	private AsyncOperation sceneLoadingOperation;
@@ -215,20 +236,17 @@
 		// here.
 		if (response.StartupStatus == StartupResponseProto.Types.StartupStatus.SERVER_IN_MAINTENANCE)
 		{
-			MSPopupManager.instance.CreatePopup("Server Maintenance",
-			                                    "Sorry, the server is undergoing maintenance right now. Try again?",
-			                                    new string[]{"Retry"}, 
-			                                    new string[]{"greymenuoption"},
-			                                    new System.Action[]{() => {ReloadGame();} }, "green", false, false);
+			ShowFlowPopup("Server Maintenance",
+			              "Sorry, the server is undergoing maintenance right now. Try again?",
+			              new PopupButton("Retry", GREY_BUTTON, ReloadGame));
 		}
 		else if (response.StartupStatus == StartupResponseProto.Types.StartupStatus.BANNED_FROM_GAME)
 		{
 			// Both buttons end this session: OK reloads and Quit exits.
-			MSPopupManager.instance.CreatePopup("BANNED",
-			                                    "Player Banned",
-			                                    new string[]{"OK", "Quit"}, 
-			                                    new string[]{"greymenuoption", "greenmenuoption"},
-			                                    new System.Action[]{() => {ReloadGame();}, () => {Application.Quit();} }, "green", false, false);
+			ShowFlowPopup("BANNED",
+			              "Player Banned",
+			              new PopupButton("OK", GREY_BUTTON, ReloadGame),
+			              new PopupButton("Quit", GREEN_BUTTON, Application.Quit));
 		}
 		else
 		{
@@ -242,22 +260,26 @@
 		// A major update blocks play: the only button opens the store and reloads.
 		if (response.UpdateStatus == StartupResponseProto.Types.UpdateStatus.MAJOR_UPDATE)
 		{
-			MSPopupManager.instance.CreatePopup("Update Now",
-			                                    "We've added a slew of new features! Update now to check them out.",
-			                                    new string[]{"Update"}, 
-			                                    new string[]{"greenmenuoption"},
-			                                    new System.Action[]{() => {OpenAppStoreURL(response.AppStoreURL); ReloadGame(); } }, "green", false, false);
+			ShowFlowPopup("Update Now",
+			              "We've added a slew of new features! Update now to check them out.",
+			              new PopupButton("Update", GREEN_BUTTON, () =>
+			              {
+			                  OpenAppStoreURL(response.AppStoreURL);
+			                  ReloadGame();
+			              }));
 		}
 		else if (response.UpdateStatus == StartupResponseProto.Types.UpdateStatus.MINOR_UPDATE)
 		{
 			// "Later" closes the popups and continues startup. "Update" only opens the store URL
 			// and does not continue startup.
-			MSPopupManager.instance.CreatePopup("Update Available",
-			                                    "An update is available. Head over to the App Store to download it now!",
-			                                    new string[]{"Later", "Update"}, 
-			                                    new string[]{"greymenuoption", "greenmenuoption"},
-			                                    new System.Action[]{() => {MSActionManager.Popup.CloseAllPopups.Invoke();
-				StartCoroutine(ContinueStartupAfterUpdateCheck(response));}, () => { OpenAppStoreURL(response.AppStoreURL);} }, "green", false, false);
+			ShowFlowPopup("Update Available",
+			              "An update is available. Head over to the App Store to download it now!",
+			              new PopupButton("Later", GREY_BUTTON, () =>
+			              {
+			                  MSActionManager.Popup.CloseAllPopups.Invoke();
+			                  StartCoroutine(ContinueStartupAfterUpdateCheck(response));
+			              }),
+			              new PopupButton("Update", GREEN_BUTTON, () => { OpenAppStoreURL(response.AppStoreURL); }));
 		}
 		else 
 		{
@@ -278,11 +300,9 @@
 		else
 		{
 			MSUtil.Log("[UMQLoader] Force Logout This User");
-			MSPopupManager.instance.CreatePopup("Reconnect?",
-			                                    "You have been logged in on another device. Would you like to reconnect?",
-			                                    new string[]{"Reconnect"}, 
-			                                    new string[]{"greenmenuoption"},
-			                                    new System.Action[]{() => {ReloadGame(); } }, "green", false, false);
+			ShowFlowPopup("Reconnect?",
+			              "You have been logged in on another device. Would you like to reconnect?",
+			              new PopupButton("Reconnect", GREEN_BUTTON, ReloadGame));
 		}
 	}
 
@@ -358,6 +378,26 @@
 		LocalNotificationManager.CancelAllNotification();
 		is_Loading = false;
 		MSUIManager.instance.ShowAppLaunchPopups();
+	}
+
+	/// <summary>
+	/// Shows one popup of the startup and reconnect flow. The buttons keep the order in which they
+	/// are passed; the other CreatePopup settings are the same for every popup of this class.
+	/// </summary>
+	private void ShowFlowPopup(string title, string message, params PopupButton[] buttons)
+	{
+		string[] labels = new string[buttons.Length];
+		string[] styles = new string[buttons.Length];
+		System.Action[] actions = new System.Action[buttons.Length];
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			labels[i] = buttons[i].label;
+			styles[i] = buttons[i].style;
+			actions[i] = buttons[i].onClick;
+		}
+
+		MSPopupManager.instance.CreatePopup(title, message, labels, styles, actions, "green", false, false);
 	}
 
 	private void OpenAppStoreURL(string url)
